Text ranges produced from a page are not named consistently. A drag selection records each text's ObjectIndex, but it only joins neighbouring characters when that value happens to equal the text's position in the page list. Otherwise one dragged word comes back as a string of one-character ranges. Ranges rebuilt from quads for serialization carry the list position instead, and are mixed with entries that use the other numbering. We want every computed range to name its text by ObjectIndex, and contiguous characters to form one range. Selected quads, text order and pages where the numberings agree must stay as they are.

Two integers can stand for a text on a page here: where its character list sits in ManuscriptCharInfoList, and the ObjectIndex that list carries. The code treats them as interchangeable in some places and as distinct in others. Nothing in the code I am about to touch guarantees that they are equal, so I treat them as different numbers that often coincide.

The clearest symptom is in createTextSelectionProperty. When it starts a run it stores manuscriptCharInfoList.ObjectIndex in Index, but when it decides whether to continue the last run it compares that Index with the loop variable i, which is the list position. The value written and the value tested belong to different numberings. The EndCharIndex half of the test is sound; only the text half is wrong.

Take a text at position 2 whose ObjectIndex is 7, with a drag covering characters 3 to 6, all on the page. Under the present lines character 3 opens a run with Index 7. For character 4 the test asks whether 7 equals 2, fails, and opens another run. The result is four text infos, 3–3, 4–4, 5–5 and 6–6, all with Index 7. With the comparison made against ObjectIndex, the same drag gives one text info, Index 7, 3–6. The quad list holds the same four quads either way.

The mismatch can also join things that do not belong together. Suppose the text at position 4 has ObjectIndex 5 and its selected run ends at character 2, and the text at position 5 has ObjectIndex 6, with its characters 0 to 2 off the page and character 3 on it. At i = 5 and j = 3 the last run has Index 5 and EndCharIndex 2, so the present test passes and the run of the earlier text grows to 3. The character that was really selected, number 3 of ObjectIndex 6, is never recorded, though its quad is. Comparing like with like gives a separate run, Index 6, 3–3.

The second symptom is in getCharInfoContainsCharCenter, which turns quads into character ranges. It builds each CDtManuscriptTextInfo with i, the list position, as its first argument. GetSerializedContentsText then puts those entries into the same list as entries that already had valid indexes and are added untouched. If the untouched ones came from a drag selection, they carry ObjectIndex. So a single list handed to the PDF object can mix both numberings with nothing to tell them apart.

I choose ObjectIndex as the one identity rather than the list position. Drag selections already hand it out, and the editor's facade passes text infos back in for highlighting and for serialization, so changing what a drag records would disturb values that callers already hold. The PDF object's own GetSerializedContentsText probably reads Index as an ObjectIndex too, since it is given drag results unchanged, but that has to be checked before this is merged.

Swapping the constructor argument in getCharInfoContainsCharCenter is not enough. The widening loop finds an existing entry by comparing Index with i, and the final sort orders by Index. With ObjectIndex stored, the first would stop matching and produce duplicates, and the second would order by object number instead of by place on the page. The method really needs the position for bookkeeping and the ObjectIndex for output, so I keep the entries in a SortedDictionary keyed by list position. The lookup replaces the inner search, and the sorted keys replace the explicit sort.

With the same text at position 2 and ObjectIndex 7, let one quad hit characters 3 to 5 and a second hit 7 to 8. Today that yields one entry with Index 2, 3–8. After the change it is one entry with Index 7, 3–8. The widening through Math.Min and Math.Max stays, so character 6 is still included although no quad covers its center. If quads arrive in reverse page order, the entries still come out by list position, as they do now.

For the drag path I move the run logic into a small helper that takes an object index and a character index and either extends the last text info or starts a new one. Characters arrive in text order, so looking at the last entry alone is sufficient. Keeping the rule in one method that only ever receives the ObjectIndex means the loop position cannot slip back into the comparison.

While that code is open, I also want the end of a selection to be inclusive all the way through. CDtManuscriptTextInfo ranges include their EndCharIndex, yet the drag path first pushes the end one character forward with inclementCharPosition, possibly onto character 0 of the next text, only so that the loop can stop before it. That hop across a text boundary is one more place where positions and texts get juggled. If the loop runs through the end character, the helper method has no purpose and can go.

The boundary needs care. For a four-character text at position 0 followed by another text, a drag ending on character 3 becomes position 1, character 0 today, and the second text contributes nothing because its end is 0. With an inclusive end, the loop visits characters up to 3 of position 0 and never enters the next text. For texts before the end text the bound becomes Length - 1, which with j <= end covers exactly what Length covered with j < end. An empty list gives -1 and no iterations.

The two positions are also put in order twice, once in the point overload and again in createTextSelectionProperty. The first ordering exists because the forward step had to be applied to the later position. Once that step is gone, the point overload can pass pos1 and pos2 as they are and leave the ordering to the one place that needs it. A backward drag gives the same characters as a forward one, and equal positions still select one character.

What callers can notice is limited to pages where ObjectIndex differs from list position: a drag returns fewer, longer text infos, and the ranges rebuilt from quads are sent for serialization under a different Index. Quads keep their count and order, and no public signature changes. Where the two numberings agree, both paths give the same results as before. Selections already kept as one-character runs still name their texts by ObjectIndex, so they should probably go on resolving as they do today.

Tests should use a page whose ObjectIndex values differ from the positions, preferably in descending order so that sorting by the wrong number shows. They should pin a drag inside one text giving one range, a drag across two texts giving one range each, an off-page character splitting a run, and the false join described above. A drag ending on the last character of a text, and on the last character of the page, should pin the inclusive bound in both directions. For serialization, a mix of a quad-only entry and an indexed entry should reach the PDF object with ObjectIndex in both, and two quads over one text should give one widened entry.

@@ -4,9 +4,10 @@
  * character ranges). Page text comes from GetSelectManuscritptTextCache, which caches one
  * CDtManuscriptTextCache per document number. The cache is emptied by ClearManuscriptTextCache, by
  * the PDF's ResetPageDataEvent and by Dispose. A point selection finds the character under the
- * start point and the character under, or else nearest to, the end point. It orders the two, moves
- * the end one character forward to make it exclusive, and collects every on-page character between
- * them. Search counts and search hits, and serialized text, are passed on to the PDF object.
+ * start point and the character under, or else nearest to, the end point. It orders the two and
+ * collects every on-page character from the first through the last. Every character range worked
+ * out here names its text by ObjectIndex, never by list position, and includes both of its ends.
+ * Search counts and search hits, and serialized text, are passed on to the PDF object.
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +109,9 @@
           if( pos2 == null ) {
             pos2 = getNearestCharInfo( i_endPosition, ref selectManuscriptTextCache );
           }
-          CDtCharPosition startCharPosition;
-          CDtCharPosition endCharPosition;
-          // The user may drag backwards, so the earlier of the two positions in text order becomes
-          // the start.
-          if( isPos1StartPosition( pos1, pos2 ) ) {
-            startCharPosition = pos1;
-            endCharPosition = pos2;
-          } else {
-            startCharPosition = pos2;
-            endCharPosition = pos1;
-          }
-          // Makes the end exclusive for createTextSelectionProperty, so the character under the
-          // end point is included.
-          inclementCharPosition( ref endCharPosition, ref selectManuscriptTextCache );
-          ret = createTextSelectionProperty( startCharPosition, endCharPosition, ref selectManuscriptTextCache );
+          // The user may drag backwards; createTextSelectionProperty puts the two positions in
+          // text order and includes the characters at both of them.
+          ret = createTextSelectionProperty( pos1, pos2, ref selectManuscriptTextCache );
         }
       } catch( Exception ex ) {
         CDtDefines.LOGGER.LogErrorException( ex );
@@ -319,8 +308,9 @@
           // whose center falls inside one of those quads is taken.
           if (!textInfo.IsValidStartEndIndex) {
             var quadInfos = textInfo.QuadInfos as CIwQuadInfo[];
-            var tempQuadInfos = getCharInfoContainsCharCenter(i_pageIndex, quadInfos) as List<CDtManuscriptTextInfo>;
-            textInfoList.AddRange(tempQuadInfos.ToArray());
+            // The rebuilt ranges name their text by ObjectIndex, as drag selections do, so the list
+            // does not mix two kinds of Index.
+            textInfoList.AddRange(getCharInfoContainsCharCenter(i_pageIndex, quadInfos));
           }else{
             textInfoList.Add(textInfo);
           }
@@ -389,9 +379,10 @@
     /// <param name="i_quadInfos"></param>
     /// <returns></returns>
     private IList<CDtManuscriptTextInfo> getCharInfoContainsCharCenter(int i_pageIndex, CIwQuadInfo[] i_quadInfos) {
-      // Returns one entry per text index with the first and last character whose center lies
-      // inside any of the given quads.
-      var tempCDtQuads = new List<CDtManuscriptTextInfo>();
+      // Returns one entry per text, named by its ObjectIndex, with the first and last character
+      // whose center lies inside any of the given quads. The table is keyed by list position, so
+      // the entries come out in text order whatever order the quads or ObjectIndex values have.
+      var textRanges = new SortedDictionary<int, CDtManuscriptTextInfo>();
       var selctManuscriptTextCache = GetSelectManuscritptTextCache(i_pageIndex);
       var pageSize = m_orignalPdf.GetPageSize(i_pageIndex);
       // The page size is converted to device pixels so that each PDF quad can be mapped into the
@@ -418,30 +409,21 @@
               }
             }
             if (startCharIndex != -1) {
-              var isAlreadyExists = false;
               // A text already hit by an earlier quad is widened, not duplicated: hits 3–5 and
-              // then 7–8 in text 2 become one entry 3–8.
-              foreach (var tempQuad in tempCDtQuads) {
-                if (tempQuad.Index == i) {
-                  tempQuad.StartCharIndex = Math.Min(tempQuad.StartCharIndex, startCharIndex);
-                  tempQuad.EndCharIndex = Math.Max(tempQuad.EndCharIndex, endCharIndex);
-                  isAlreadyExists = true;
-                  break;
-                }
-              }
-              if (!isAlreadyExists) {
-                var cDtQuad = new CDtManuscriptTextInfo(i, startCharIndex, endCharIndex);
-                tempCDtQuads.Add(cDtQuad);
+              // then 7–8 in the same text become one entry 3–8.
+              CDtManuscriptTextInfo textRange;
+              if (textRanges.TryGetValue(i, out textRange)) {
+                textRange.StartCharIndex = Math.Min(textRange.StartCharIndex, startCharIndex);
+                textRange.EndCharIndex = Math.Max(textRange.EndCharIndex, endCharIndex);
+              } else {
+                textRange = new CDtManuscriptTextInfo(manuscriptCharInfoList.ObjectIndex, startCharIndex, endCharIndex);
+                textRanges.Add(i, textRange);
               }
             }
           }
         }
       }
-      // Sorted by text index so the ranges follow text order regardless of quad order.
-      tempCDtQuads.Sort(delegate(CDtManuscriptTextInfo a, CDtManuscriptTextInfo b) {
-        return a.Index - b.Index;
-      });
-      return tempCDtQuads;
+      return textRanges.Values.ToList();
     }
     /// <summary>
     /// Get nearest char info
@@ -505,24 +487,27 @@
       return ret;
     }
     /// <summary>
-    /// Increment character position
-    /// </summary>
-    /// <param name="io_charPosition"></param>
-    /// <param name="i_selectManuscriptTextCahe"></param>
-    private static void inclementCharPosition( ref CDtCharPosition io_charPosition, ref CDtManuscriptTextCache i_selectManuscriptTextCahe ) {
-      // The end position is passed in as an inclusive index and leaves exclusive for
-      // createTextSelectionProperty.
-      CDtCharInfo[] charInfoList = i_selectManuscriptTextCahe.ManuscriptCharInfoList[ io_charPosition.TextIndex ].GetCharInfoList();
-      if( io_charPosition.CharcterIndex < charInfoList.Length - 1 ) {
-        io_charPosition.CharcterIndex++;
-      } else if( io_charPosition.TextIndex < i_selectManuscriptTextCahe.ManuscriptCharInfoList.Count - 1 ) {
-        io_charPosition.TextIndex++;
-        io_charPosition.CharcterIndex = 0;
-      } else {
-        // At the last character of the last text the index becomes the list length, which still
-        // ends the loop after that final character.
-        io_charPosition.CharcterIndex++;
-      }
+    /// Add one character to the text info list
+    /// </summary>
+    /// <param name="io_textInfo"></param>
+    /// <param name="i_objectIndex">ObjectIndex of the text, not its position in the page list</param>
+    /// <param name="i_charIndex"></param>
+    private static void addCharToTextInfo( List<CDtManuscriptTextInfo> io_textInfo, int i_objectIndex, int i_charIndex ) {
+      // Characters arrive in text order, so only the last run can be continued: it must belong to
+      // the same text and end directly before this character.
+      if( 0 < io_textInfo.Count ) {
+        CDtManuscriptTextInfo lastTextInfo = io_textInfo[ io_textInfo.Count - 1 ];
+        if( lastTextInfo.Index == i_objectIndex
+            && lastTextInfo.EndCharIndex == i_charIndex - 1 ) {
+          lastTextInfo.EndCharIndex = i_charIndex;
+          return;
+        }
+      }
+      CDtManuscriptTextInfo newTextInfo = new CDtManuscriptTextInfo();
+      newTextInfo.Index = i_objectIndex;
+      newTextInfo.StartCharIndex = i_charIndex;
+      newTextInfo.EndCharIndex = i_charIndex;
+      io_textInfo.Add( newTextInfo );
     }
     /// <summary>
     /// Create text selection property
@@ -539,8 +524,8 @@
       }
       CDtCharPosition startCharPosition;
       CDtCharPosition endCharPosition;
-      // The order is checked again here, so the result is correct whichever of the two positions
-      // the caller passes first.
+      // The order is settled here and nowhere else, so the caller may pass the two positions
+      // either way round.
       if( isPos1StartPosition( i_startCharPosition, i_endCharPosition ) ) {
         startCharPosition = i_startCharPosition;
         endCharPosition = i_endCharPosition;
@@ -553,8 +538,8 @@
       List<CDtQuad> quadList = new List<CDtQuad>();
 
       Rect rect = new Rect( 0, 0, i_selectManuscriptTextCache.PageWidth, i_selectManuscriptTextCache.PageHeight );
-      // Every text from the start to the end position is visited; within the end text, the end
-      // character index is exclusive.
+      // Every text from the start to the end position is visited; the characters at both
+      // positions belong to the selection.
       for( int i = startCharPosition.TextIndex;i <= endCharPosition.TextIndex; i++ ) {
         CDtManuscriptCharInfoList manuscriptCharInfoList = i_selectManuscriptTextCache.ManuscriptCharInfoList[ i ];
         CDtCharInfo[] charInfoList = null;
@@ -563,32 +548,14 @@
         if( charInfoList != null ) {
           int start = ( i == startCharPosition.TextIndex ) ? startCharPosition.CharcterIndex : 0;
           // Texts before the end text are taken up to their last character.
-          int end = ( i == endCharPosition.TextIndex ) ? endCharPosition.CharcterIndex : charInfoList.Length;
-          for( int j = start;j < end; j++ ) {
+          int end = ( i == endCharPosition.TextIndex ) ? endCharPosition.CharcterIndex : charInfoList.Length - 1;
+          for( int j = start;j <= end; j++ ) {
             CDtCharInfo charInfo = charInfoList[ j ];
             // Characters that are null or lie off the page are skipped; a skip breaks the run, so
             // the next character starts a new text info.
             if( charInfo != null && CDtPDFModelCommon.IsCross( charInfo.Quad, rect ) ) {
-              CDtManuscriptTextInfo manuscriptTextInfo = null;
-              bool isNewString = true;
-              if( 0 < textInfo.Count ) {
-                manuscriptTextInfo = textInfo[ textInfo.Count - 1 ];
-                // The last run is continued only when its Index equals the loop position i and its
-                // EndCharIndex is j - 1.
-                if( manuscriptTextInfo.Index == i
-                    && manuscriptTextInfo.EndCharIndex == j - 1 ) {
-                  manuscriptTextInfo.EndCharIndex = j;
-                  isNewString = false;
-                }
-              }
-              if( isNewString ) {
-                manuscriptTextInfo = new CDtManuscriptTextInfo();
-                // New runs record the list's ObjectIndex as their Index.
-                manuscriptTextInfo.Index = manuscriptCharInfoList.ObjectIndex;
-                manuscriptTextInfo.StartCharIndex = j;
-                manuscriptTextInfo.EndCharIndex = j;
-                textInfo.Add( manuscriptTextInfo );
-              }
+              // Runs are named by ObjectIndex; the loop position i only locates the list.
+              addCharToTextInfo( textInfo, manuscriptCharInfoList.ObjectIndex, j );
               // One quad is added for every character taken, in text order.
               quadList.Add( charInfo.Quad );
             }
